How many minutes a fish mood needs per point is written out several times in the save code. Two mood switches repeat the same three constants. Three near-identical add/calc families each hard-code one rate and repeat the save-and-notify logic. Callers that hold a mood value cannot ask for its rate or its points. Code that wants to know what mood a hunger value produces must call the instance method, which also changes the fish's speed modifier. I want one shared definition of the mood rules, usable statically for any mood. Every existing method must keep giving exactly the results it gives now.

Today the rules that tie the fish's mood to points are spread across the class. getFishMood does two jobs inside one if/else chain. It decides the mood from the stored theme and HungerMinutes, and it sets mood_speed_modifier to 1, 2 or 0.49. HasNewPoints switches on the mood to pick MINUTES_HAPPY_STATE, MINUTES_AGRESSIVE_STATE or MINUTES_DEPRESSED_STATE. GetTimeBasedOnMood repeats that same switch, including the default that falls back to the depressed rate, only to return the constant instead of comparing against it.

Below those sit three families of static methods: AddPointsHappyState, AddPointsAgressiveState and AddPointsDepressedState, each with its CalcPoints and two CalcTime companions. They are copies of one another with a different constant. Each AddPoints...State method also repeats the same block: add to mPoints, write "Points", raise EventNumPointsChanged. AddPoints carries that block a fourth time.

The cause is plain. Nothing in the class maps a mood to its rate, so every place that needs the rate spells it out again. A caller that has an eFishMood in hand has to switch on it and choose between three method names. Shop does piecewise sums across the hunger bands. MainLoop adds points band by band. The class only offers per-band entry points, so those callers hard-code which band they mean.

The same is true of the mood decision. The only way to learn which mood a hunger value produces is to call getFishMood on the instance. That method reads HungerMinutes and the stored theme itself, so it cannot answer for any other hunger value, and it overwrites mood_speed_modifier as a side effect. The thresholds are public constants, so a caller could compare against them itself. That would be a second copy of the strict comparisons, which is exactly what I want to stop.

The plan is a small set of static building blocks, each keyed on eFishMood. GetFishMoodForHunger takes a hunger value and returns the mood, using the same strict comparisons as today. GetMoodSpeedModifier maps a mood to 1, 2 or 0.49. GetMinutesPerPoint maps a mood to its minutes per point, with the depressed rate as default, as both current switches have. CalcPointsForMood, CalcTimeForMoodMinutes, CalcTimeForMoodSeconds and AddPointsForMood do the arithmetic for any mood. A private CommitPoints does the add, save and event in one place.

getFishMood then keeps only the part that depends on instance state. If "Selected Theme" in PlayerPrefs is nonzero the mood stays Normal. Otherwise it asks GetFishMoodForHunger with HungerMinutes. Either way it sets mood_speed_modifier from the result. It still reads the theme from PlayerPrefs rather than from the cached field, as it does now, so nothing changes for code that might write that key directly.

I do not turn the three families into a single mood-parameterised method and drop the old names. MainLoop calls AddPointsHappyState, AddPointsAgressiveState and AddPointsDepressedState. Shop calls CalcPointsHappyState, CalcPointsAgressiveState and the three CalcTime...Seconds methods. DialogNextItem calls CalcTimeHappyStateMinutes. All of these keep their names and signatures and become one-line delegations to the mood-keyed versions, passing eFishMood.Normal, Agressive or Depressed.

I also do not touch the eFishMood enum. Happy and Hungry alias Normal, which is awkward. But giving them their own values would change what a switch on the result of getFishMood sees, and other code probably compares against those names. The new switches list only Normal, Agressive and Depressed, the three distinct values, so the aliases cannot collide with them.

AddPoints and the per-mood adds must keep their different contracts. AddPoints always saves and always raises the event, even for zero or a negative value. So it calls CommitPoints unconditionally. AddPointsForMood keeps the guard: it commits only when the computed points are above zero, as the old AddPoints...State bodies did. HasNewPoints becomes one comparison against GetTimeBasedOnMood. That still divides the float seconds by 60 and compares with an int rate, and still calls getFishMood once, so the side effect on mood_speed_modifier is unchanged. AddPointsBasedOnMood already goes through GetTimeBasedOnMood and needs nothing.

Some examples under the old and new code. HasNewPoints(600) with no theme and 100 hunger minutes: before, the Normal case computed 600 / 60 = 10 ≥ 10, true, with the modifier set to 1. After, GetTimeBasedOnMood returns 10 from GetMinutesPerPoint(Normal), and the same comparison gives true with the same modifier. With hunger at 7201, HasNewPoints(1200) was 20 ≥ 100, false, with the modifier 0.49. Now GetFishMoodForHunger(7201) is Depressed, the rate is 100, the result is false and the modifier is 0.49.

AddPointsAgressiveState(45) used to compute 45 / 20 = 2, add 2, save and raise the event. Now it forwards to AddPointsForMood(Agressive, 45), which computes the same 2 and commits through CommitPoints. AddPointsHappyState(5) gives 0 both before and after, and touches neither PlayerPrefs nor the event.

Edge cases sit at the thresholds. GetFishMoodForHunger(2880) must stay Normal, 2881 must be Agressive, 7200 Agressive and 7201 Depressed, because the comparisons remain > MAX_TIME_HUNGER_HAPPY and > MAX_TIME_HUNGER_AGRESSIVE. A nonzero theme must still force Normal and a modifier of 1 whatever the hunger. Negative minutes divide to zero or below, and the per-mood add still skips committing them, as before. The new CalcTime methods multiply exactly as the old ones did, so Shop's sums and the minutes shown by DialogNextItem come out the same.

Comments need care. The constants' summary says HasNewPoints, GetTimeBasedOnMood and the Calc methods divide or multiply by these. After the change they reach the constants through GetMinutesPerPoint, so I reword it. The doc on GetTimeBasedOnMood should say where the mapping now lives. The doc comments on the happy-state methods still describe their results correctly and can stay.

Tests should pin the mood boundaries of GetFishMoodForHunger and the three modifier values. They should pin that each old family returns identical numbers to its mood-keyed counterpart for a spread of inputs. They should also pin the event behaviour: AddPoints(0) still raises EventNumPointsChanged, while AddPointsForMood with fewer minutes than one point raises nothing and leaves "Points" untouched.

@@ -26,8 +26,8 @@
 public class SaveGame : MonoBehaviour 
 {
     /// <summary>
-    /// Minutes of elapsed time worth one point in each mood; HasNewPoints, GetTimeBasedOnMood and
-    /// the Calc methods all divide or multiply by these.
+    /// Minutes of elapsed time worth one point in each mood; they are read only through
+    /// GetMinutesPerPoint, which HasNewPoints, GetTimeBasedOnMood and every Calc and Add method share.
     /// </summary>
     public const int MINUTES_HAPPY_STATE = 10;
     public const int MINUTES_AGRESSIVE_STATE = 20;
@@ -225,18 +225,48 @@
     public eFishMood getFishMood()
     {
         eFishMood oCurMoodType = eFishMood.Normal;
-        mood_speed_modifier = 1.0f;
-        if (PlayerPrefs.GetInt("Selected Theme") != 0) {
-            oCurMoodType = eFishMood.Normal;
-            mood_speed_modifier = 1.0f;
-        } else if (HungerMinutes > MAX_TIME_HUNGER_AGRESSIVE) {
-            oCurMoodType = eFishMood.Depressed;
-            mood_speed_modifier = 0.49f;
-        } else if (HungerMinutes > MAX_TIME_HUNGER_HAPPY) {
-            oCurMoodType = eFishMood.Agressive;
-            mood_speed_modifier = 2.0f;
-        }
+        if (PlayerPrefs.GetInt("Selected Theme") == 0)
+        {
+            oCurMoodType = GetFishMoodForHunger(HungerMinutes);
+        }
+        mood_speed_modifier = GetMoodSpeedModifier(oCurMoodType);
         return oCurMoodType;
+    }
+
+    /// <summary>
+    /// Mood that a hunger value produces when no theme is selected, with the same strict
+    /// comparisons as getFishMood: 2880 is Normal, 2881 Agressive, 7201 Depressed. Has no side
+    /// effects.
+    /// </summary>
+    public static eFishMood GetFishMoodForHunger(int nHungerMinutes)
+    {
+        if (nHungerMinutes > MAX_TIME_HUNGER_AGRESSIVE)
+        {
+            return eFishMood.Depressed;
+        }
+        if (nHungerMinutes > MAX_TIME_HUNGER_HAPPY)
+        {
+            return eFishMood.Agressive;
+        }
+        return eFishMood.Normal;
+    }
+
+    /// <summary>
+    /// Speed factor for a mood: 1 for Normal, 2 for Agressive, 0.49 for Depressed.
+    /// </summary>
+    public static float GetMoodSpeedModifier(eFishMood mood)
+    {
+        switch (mood)
+        {
+            case eFishMood.Agressive:
+                return 2.0f;
+
+            case eFishMood.Depressed:
+                return 0.49f;
+
+            default:
+                return 1.0f;
+        }
     }
 	
 	/// <summary>
@@ -246,20 +276,7 @@
 	/// </summary>
 	public bool HasNewPoints( float fPassedTimeInSeconds )
 	{
-        switch (getFishMood())
-        {
-            case eFishMood.Normal:
-                return fPassedTimeInSeconds / 60 >= MINUTES_HAPPY_STATE;
-
-            case eFishMood.Agressive:
-                return fPassedTimeInSeconds / 60 >= MINUTES_AGRESSIVE_STATE;
-
-            case eFishMood.Depressed:
-                return fPassedTimeInSeconds / 60 >= MINUTES_DEPRESSED_STATE;
-
-            default:
-                return fPassedTimeInSeconds / 60 >= MINUTES_DEPRESSED_STATE;
-        }
+        return fPassedTimeInSeconds / 60 >= GetTimeBasedOnMood();
 	}
 
     public static int Points
@@ -276,13 +293,7 @@
     /// </summary>
     public static void AddPoints(int nPoints)
     {
-        mPoints += nPoints;
-		PlayerPrefs.SetInt("Points",mPoints);
-
-        if (EventNumPointsChanged != null)
-        {
-            EventNumPointsChanged(mPoints);
-        }
+        CommitPoints(nPoints);
     }
 
     public int AddPointsBasedOnMood( float fPassedTimeInSeconds )
@@ -298,11 +309,21 @@
     }
 
     /// <summary>
-    /// Same mood-to-minutes mapping that HasNewPoints uses.
+    /// Minutes per point for the current mood, from GetMinutesPerPoint; HasNewPoints compares
+    /// against this value.
     /// </summary>
     public int GetTimeBasedOnMood()
     {
-        switch (getFishMood())
+        return GetMinutesPerPoint(getFishMood());
+    }
+
+    /// <summary>
+    /// The single mood-to-minutes mapping: 10 for Normal, 20 for Agressive, 100 for Depressed and
+    /// for any other value.
+    /// </summary>
+    public static int GetMinutesPerPoint(eFishMood mood)
+    {
+        switch (mood)
         {
             case eFishMood.Normal:
                 return MINUTES_HAPPY_STATE;
@@ -319,30 +340,62 @@
     }
 
     /// <summary>
+    /// Converts minutes to whole points at the mood's rate and, unlike AddPoints, saves and raises
+    /// the event only when at least one point results.
+    /// </summary>
+    public static int AddPointsForMood(eFishMood mood, int nMinutes)
+    {
+        int nPointToAdd = CalcPointsForMood(mood, nMinutes);
+
+        if (nPointToAdd > 0)
+        {
+            CommitPoints(nPointToAdd);
+        }
+
+        return nPointToAdd;
+    }
+
+    public static int CalcPointsForMood(eFishMood mood, int nMinutes)
+    {
+        return nMinutes / GetMinutesPerPoint(mood);
+    }
+
+    public static int CalcTimeForMoodMinutes(eFishMood mood, int nPoints)
+    {
+        return nPoints * GetMinutesPerPoint(mood);
+    }
+
+    public static int CalcTimeForMoodSeconds(eFishMood mood, int nPoints)
+    {
+        return nPoints * GetMinutesPerPoint(mood) * 60;
+    }
+
+    /// <summary>
+    /// Adds to the total, saves it and raises EventNumPointsChanged, with no check on nPoints.
+    /// </summary>
+    private static void CommitPoints(int nPoints)
+    {
+        mPoints += nPoints;
+        PlayerPrefs.SetInt("Points", mPoints);
+
+        if (EventNumPointsChanged != null)
+        {
+            EventNumPointsChanged(mPoints);
+        }
+    }
+
+    /// <summary>
     /// Converts minutes to whole points at 10 per point (25 minutes give 2) and, unlike AddPoints,
     /// saves and raises the event only when at least one point results.
     /// </summary>
     public static int AddPointsHappyState(int nMinutes)
     {
-        int nPointToAdd = CalcPointsHappyState(nMinutes);
-
-        if (nPointToAdd > 0)
-        {
-            mPoints += nPointToAdd;
-            PlayerPrefs.SetInt("Points", mPoints);
-
-            if (EventNumPointsChanged != null)
-            {
-                EventNumPointsChanged(mPoints);
-            }
-        }
-
-        return nPointToAdd;
+        return AddPointsForMood(eFishMood.Normal, nMinutes);
     }
 
     public static int CalcPointsHappyState(int nMinutes)
     {
-        return nMinutes / MINUTES_HAPPY_STATE;
+        return CalcPointsForMood(eFishMood.Normal, nMinutes);
     }
 
     /// <summary>
@@ -351,12 +404,12 @@
     /// </summary>
     public static int CalcTimeHappyStateMinutes(int nPoints)
     {
-        return nPoints * MINUTES_HAPPY_STATE;
+        return CalcTimeForMoodMinutes(eFishMood.Normal, nPoints);
     }
 
     public static int CalcTimeHappyStateSeconds(int nPoints)
     {
-        return nPoints * MINUTES_HAPPY_STATE * 60;
+        return CalcTimeForMoodSeconds(eFishMood.Normal, nPoints);
     }
 
    // ---------------------------------------agresywny
@@ -364,70 +417,44 @@
     public static int AddPointsAgressiveState(int nMinutes)
     {
         // Same flow as the happy-state version at 20 minutes per point: 45 minutes give 2 points.
-        int nPointToAdd = CalcPointsAgressiveState(nMinutes);
-
-        if (nPointToAdd > 0)
-        {
-            mPoints += nPointToAdd;
-            PlayerPrefs.SetInt("Points", mPoints);
-
-            if (EventNumPointsChanged != null)
-            {
-                EventNumPointsChanged(mPoints);
-            }
-        }
-
-        return nPointToAdd;
+        return AddPointsForMood(eFishMood.Agressive, nMinutes);
     }
 
     public static int CalcPointsAgressiveState(int nMinutes)
     {
-        return nMinutes / MINUTES_AGRESSIVE_STATE;
+        return CalcPointsForMood(eFishMood.Agressive, nMinutes);
     }
 
     public static int CalcTimeAgressiveStateMinutes(int nPoints)
     {
-        return nPoints * MINUTES_AGRESSIVE_STATE;
+        return CalcTimeForMoodMinutes(eFishMood.Agressive, nPoints);
     }
 
     public static int CalcTimeAgressiveStateSeconds(int nPoints)
     {
-        return nPoints * MINUTES_AGRESSIVE_STATE * 60;
+        return CalcTimeForMoodSeconds(eFishMood.Agressive, nPoints);
     }
 
    // ---------------------------------------Depresywny
     public static int AddPointsDepressedState(int nMinutes)
     {
         // Same flow at 100 minutes per point: 250 minutes give 2 points.
-        int nPointToAdd = CalcPointsDepressedState(nMinutes);
-
-        if (nPointToAdd > 0)
-        {
-            mPoints += nPointToAdd;
-            PlayerPrefs.SetInt("Points", mPoints);
-
-            if (EventNumPointsChanged != null)
-            {
-                EventNumPointsChanged(mPoints);
-            }
-        }
-
-        return nPointToAdd;
+        return AddPointsForMood(eFishMood.Depressed, nMinutes);
     }
 
     public static int CalcPointsDepressedState(int nMinutes)
     {
-        return nMinutes / MINUTES_DEPRESSED_STATE;
+        return CalcPointsForMood(eFishMood.Depressed, nMinutes);
     }
 
     public static int CalcTimeDepressedStateMinutes(int nPoints)
     {
-        return nPoints * MINUTES_DEPRESSED_STATE;
+        return CalcTimeForMoodMinutes(eFishMood.Depressed, nPoints);
     }
 
     public static int CalcTimeDepressedStateSeconds(int nPoints)
     {
-        return nPoints * MINUTES_DEPRESSED_STATE * 60;
+        return CalcTimeForMoodSeconds(eFishMood.Depressed, nPoints);
     }
 
     //--------------------------------------
